Pressing OK in the Wiegand dialog rewrites the site and distributor positions even when that option was not offered, so a reader can lose positions the user never saw. OK should change only the options the dialog displayed and leave the others as they were.

The OK handler writes all four positions unconditionally, based only on the state of chkCodeSite and chkCodeDistributeur. The header comment says that an option group is shown only when asked for, while its box is ticked whenever the reader already has a nonzero start. A hidden option therefore still has a box state, and OK acts on it although the user had no way to see or correct it.

Take a reader whose distributor code runs from 12 to 15, opened without the distributor option. The box is ticked because 12 is nonzero, so OK moves the positions to 10 and 13. With the new lines they stay at 12 and 15. The site side has a quieter form of the same fault: with the site option hidden and both positions at 0, OK leaves the start at 0 but sets FinSite to 9. Under the new lines both remain 0.

I make each pair of assignments depend on CodeSite or CodeDistributeur, which I take to hold what the form was opened with. Testing the Visible property of the groups would be weaker, since in Windows Forms it also depends on whether the parent is visible. Clearing a hidden option to 0 is another possibility, but that would still alter something the user was never shown. The header comment says OK always writes the positions, so it has to change too.

For an option that is shown, the written values stay the same, including FinSite being 9 when the site box is unticked; whether that value is intended is a separate question. The reader form opens this dialog with both options on, so it gets the same result as today. A test should cover each option hidden with custom positions, each hidden with zeros, and both shown with boxes ticked and unticked. NombreBits must be written in every case.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits a reader type's Wiegand settings for one bit count. The constructor shows each
  * option group only when asked and ticks a box when the reader already has a nonzero start. OK
- * writes the bit count and fixed start and end positions into the public TypeLec field. Cancel
- * leaves it untouched.
+ * writes the bit count into the public TypeLec field, plus fixed start and end positions for the
+ * options that were shown; a hidden option keeps its positions. Cancel leaves TypeLec untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +40,19 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             TypeLec.NombreBits = NbBits;
-            TypeLec.DebutSite = chkCodeSite.Checked ? 2 : 0;
-            TypeLec.FinSite = chkCodeSite.Checked ? 9 : 9;
-            TypeLec.DebutDistributeur = chkCodeDistributeur.Checked ? 10 : 0;
-            TypeLec.FinDistributeur = chkCodeDistributeur.Checked ? 13 : 0;
+
+            // A hidden option cannot be seen or changed by the user, so its positions are kept.
+            if (CodeSite)
+            {
+                TypeLec.DebutSite = chkCodeSite.Checked ? 2 : 0;
+                TypeLec.FinSite = chkCodeSite.Checked ? 9 : 9;
+            }
+
+            if (CodeDistributeur)
+            {
+                TypeLec.DebutDistributeur = chkCodeDistributeur.Checked ? 10 : 0;
+                TypeLec.FinDistributeur = chkCodeDistributeur.Checked ? 13 : 0;
+            }
          
             // Setting DialogResult closes the modal form, so the caller can read TypeLec
             // afterwards.
